Two things go wrong with the intro screen. A click or touch in any later state can still trigger its dismissal, which plays a sound and fades to PostIntro or Title. And once dismissed, the intro never shows or responds again if the game returns to Intro.

Today Update reads `inState` and uses it to hide the sprite. The mouse and touch check, however, runs whenever the intro is initialized and not unloading, whatever the state. If the state leaves Intro by some other path before the player clicks, the next click in, say, Title starts `Unload`. That plays "ButtonSelect" and fades to Title or PostIntro from a screen the intro does not own. The second weakness is in the tail of `Unload`. After the 0.5 s wait it destroys `sprIntro`, but `Initialized` and `Unloading` both stay true. If the game later re-enters Intro, Update takes the initialized branch, skips everything because `Unloading` is set, and no image appears.

For the input, I gate the click and touch check on `inState`, next to the existing `sprIntro.hidden = !inState`. Clicks then only count while the image is meant to be visible.

For re-entry, the simple option is to clear all three fields after `destroy()`. That is risky because the fade that `FadeToState` starts may well last longer than half a second. Game.State starts as Intro and probably stays Intro until the fade finishes, so clearing everything would let Update recreate the sprite immediately. Instead, `Unload` clears `sprIntro` and `Initialized` but leaves `Unloading` set. Update then re-arms, by clearing `Unloading`, only once it sees a frame where the state is not Intro, and it refuses to call `Initialize` while `Unloading` is still true.

During the 0.5 s window nothing changes, because `Initialized` is still true and the existing `!Unloading` check blocks further clicks. The comment about `StartCoroutine` setting `Unloading` synchronously stays accurate. Escape handling is untouched.

Here are two cases. First, the intro is initialized, the state becomes Title, and the player clicks. Today that plays the sound and fades to Title or PostIntro; afterwards the click is ignored. Second, the intro is dismissed, the state moves to Title, and later returns to Intro. Today nothing is drawn or clickable; afterwards a fresh full-screen sprite is created and a click dismisses it again. A test should also check that no sprite is recreated while the state is still Intro after the 0.5 s wait.

@@ -56,7 +56,13 @@
 		// other states are showing.
 		if (!Initialized)
 		{
-			if (inState && !isBusy)
+			// After an unload, wait until the state has left Intro before allowing a new sprite,
+			// so a fade that is still in progress does not bring the image back.
+			if (Unloading && !inState)
+			{
+				Unloading = false;
+			}
+			if (inState && !isBusy && !Unloading)
 			{
 				Initialize();
 			}
@@ -66,7 +72,8 @@
 			if (!Unloading)
 			{
 				sprIntro.hidden = !inState;
-				if (Input.GetMouseButton(0) || Input.touchCount > 0)
+				// Only clicks or touches made while the intro is showing dismiss it.
+				if (inState && (Input.GetMouseButton(0) || Input.touchCount > 0))
 				{
 					// StartCoroutine runs Unload synchronously up to its first yield, so Unloading
 					// is already set and later frames' input cannot start it again.
@@ -108,6 +115,10 @@
 		// The sprite stays on screen for 0.5 s while the fade begins, and is then destroyed.
 		yield return new WaitForSeconds(0.5f);
 		sprIntro.destroy();
+		// Allow the intro to be shown again on a later return to Intro; Unloading stays set
+		// until Update sees that the state has left Intro.
+		sprIntro = null;
+		Initialized = false;
 	}
 
 	public virtual void Main()
